Two parts of the update client have become hard to follow. In the update listing, the choice of which model to match and which installed plug-in it maps to sits in one nested conditional, right beside the "is it newer" check. In the install routine, the download-and-cancel loop is wedged between creating the staging folder and copying the files. Both make the plain sequence of steps hard to read and to change safely. Separate these concerns so each public method reads as its steps. Nothing callers or tests see may change.

GetUpdates walks every version element under the catalog's plugin elements. For each one, the first few lines of the loop body decide which model to look at and whether a plug-in for it is installed. They collect the version's model elements into a list. They take _Info.Model when _Info is set and its Model is non-empty, and otherwise the first listed model. Then a two-line ternary gives null if that model is null or not in the list, or else whatever manager.GetSupportedPlugin returns for a loopback RSMScanner built from it. Right after that, the same if statement tests for a null plug-in and compares firmware. That is where the actual update rule lives.

The trouble is that "which plug-in does this version belong to" and "is this version an update" are both in the loop body at the same level. The ternary, with its leading "? null" and a continuation line starting with a colon, is the hardest part to read. A reader has to untangle the model fallback before reaching the firmware rule, which is the part most likely to change.

Install has a similar shape. After Directory.CreateDirectory(staging) it opens a WebClient and loops over the files. It checks _Cancelled before each one, returning false straight out of the try, and downloads each file from the catalog's folder of the plug-in into staging. Then it copies the files into the plug-in folder and rewrites plugin.xml. The cancellable download is a self-contained step with its own early exit. Inline, it is nested three levels deep inside the try, and the "return false" from inside the inner loop is easy to miss when reading the copy logic below it.

I want to pull both pieces into private helpers in a new private-methods region after Cancel. The first, FindInstalled(manager, version), takes the model list, the fallback and the lookup. It returns the installed ScannerPlugIn or null. The loop then keeps one line that assigns installed from it, followed by the unchanged firmware test. Inside the helper the ternary becomes an early return of null, followed by the GetSupportedPlugin call. The second helper, DownloadFiles(update, files, staging), owns the WebClient and the cancel check. It returns false when cancelled before a file and true once all have arrived. Install then reads: create staging, download or bail out, copy, update plugin.xml, return true.

I also thought about extracting the catalog read and the plugin.xml rewrite. The catalog read is already short, and it sets _CatalogUri as a side effect, which Install later relies on. Moving it would hide that dependency rather than clarify it. The plugin.xml block is linear and reads fine where it is. Splitting everything would make the change broader than the two real knots. I am also keeping FindInstalled as an instance method, because it reads _Info. DownloadFiles must read _Cancelled and _CatalogUri, so it stays an instance method too.

Behaviour has to stay identical. The early return in Install still happens inside the try, so the finally still deletes the staging folder when the download is cancelled. It also still deletes it when DownloadFile throws, because that exception passes through the helper unchanged. The WebClient is still created once for all files and disposed right after the loop, before any copying starts. When a version lists no files, the old code entered the using block, skipped the loop and carried on to return true. The helper likewise skips its loop and returns true, so Install goes on to copy nothing and rewrite plugin.xml as before.

For FindInstalled, take a version listing models HH-200 and HH-100. With _Info.Model set to "HH-100", both old and new code pick "HH-100", find it in the list, and ask the manager for its plug-in. With _Info null, both pick "HH-200", the first listed, and look that up. With _Info.Model set to "DB-500" against that same version, the old ternary produced null because the list does not contain it. The new early return gives null too, so the loop skips the version. A version with no model elements and a null _Info gives a null model, and that is null in both forms as well.

The order of operations in GetUpdates is also preserved. GetSupportedPlugin is only called after the model check passes, exactly as the ternary's right branch was only evaluated then. CompareFirmware is still only reached for a non-null plug-in, because the short-circuit "installed == null ||" stays in the loop. The PluginUpdate initializer still uses installed.LatestPlugIn and the version element as before.

No public signature changes. The constructor, GetUpdates, Install and Cancel keep their names and results, so the dialog's Task.Run over GetUpdates, its Install and Cancel calls, and the tests' expectations all stay valid. No import is needed, since the helpers use only types the file already uses. The class summary and Install's summary still describe what happens, so no comment becomes false. I will give each helper a short summary in the file's style.

The existing tests already pin the important paths. One finds exactly one update for HH-100. One installs it and expects true, then expects no further updates because plugin.xml now holds that firmware. One expects nothing for DB-500. A further useful case would cancel before Install and assert that it returns false, that the plug-in folder is untouched, and that the staging directory is gone. That covers the early exit that now passes through DownloadFiles.

@@ -47,10 +47,7 @@
             List<PluginUpdate> updates = new List<PluginUpdate>();
             foreach (XElement version in catalog.Root.Elements("plugin").Elements("version"))
             {
-                List<string> models = version.Elements("model").Select(m => m.Value).ToList();
-                string model = _Info != null && !String.IsNullOrEmpty(_Info.Model) ? _Info.Model : models.FirstOrDefault();
-                ScannerPlugIn installed = model == null || !models.Contains(model) ? null
-                    : manager.GetSupportedPlugin(new RSMScanner(model, String.Empty, IPAddress.Loopback));
+                ScannerPlugIn installed = FindInstalled(manager, version);
                 if (installed == null || manager.CompareFirmware((string)version.Attribute("firmware"), installed.LatestPlugIn.Firmware)
                     != GlobalEnumerations.FirmwareCompareReturnCodes.SuccessNewer)
                 {
@@ -83,16 +80,9 @@
             try
             {
                 Directory.CreateDirectory(staging);
-                using (WebClient client = new WebClient())
+                if (!DownloadFiles(update, files, staging))
                 {
-                    foreach (string file in files)
-                    {
-                        if (_Cancelled)
-                        {
-                            return false;
-                        }
-                        client.DownloadFile(new Uri(_CatalogUri, update.Folder + "/" + file), Path.Combine(staging, file));
-                    }
+                    return false;
                 }
                 string folder = Path.Combine(Paths.PlugInPath, update.Folder);
                 foreach (string file in files)
@@ -120,5 +110,42 @@
             _Cancelled = true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The installed plug-in for the model the version lists (info's model when one is given, else the
+        /// version's first); null when the version does not list that model or no plug-in supports it.
+        /// </summary>
+        private ScannerPlugIn FindInstalled(ApplicationManager manager, XElement version)
+        {
+            List<string> models = version.Elements("model").Select(m => m.Value).ToList();
+            string model = _Info != null && !String.IsNullOrEmpty(_Info.Model) ? _Info.Model : models.FirstOrDefault();
+            if (model == null || !models.Contains(model))
+            {
+                return null;
+            }
+            return manager.GetSupportedPlugin(new RSMScanner(model, String.Empty, IPAddress.Loopback));
+        }
+
+        /// <summary>
+        /// Downloads the files from the catalog's folder of the plug-in into the staging folder.
+        /// Returns false when cancelled before one of them.
+        /// </summary>
+        private bool DownloadFiles(PluginUpdate update, List<string> files, string staging)
+        {
+            using (WebClient client = new WebClient())
+            {
+                foreach (string file in files)
+                {
+                    if (_Cancelled)
+                    {
+                        return false;
+                    }
+                    client.DownloadFile(new Uri(_CatalogUri, update.Folder + "/" + file), Path.Combine(staging, file));
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
